The text keys for each profession are spread over four separate lists: look result, profession name, skill and target. They match only because every list is typed in the same order. Adding or moving a profession means making the same edit four times, and a slip in one list still compiles while players see another role's skill or target text. Please make each profession's keys live together in one place, so the four lists cannot drift apart. The existing public lists must keep their names, types, order and contents, because other code indexes them directly.

The four public arrays TEXT_KEY_LOOK_PROFESSIONS, TEXT_KEY_PROFESSIONS, TEXT_KEY_SKILLS and TEXT_KEY_TARGETS each spell out nine string literals. Nothing in the code ties them together. The only link is position, and the comment over the skill keys says so outright: a new profession needs its entry at the same index in all four arrays, or later entries stop lining up. That is a rule the compiler could carry, and at the moment it rests on whoever types the entries.

The way it fails is what bothers me. Suppose someone inserts a new role between the seer and the witch, at index 6, in three of the arrays and forgets the targets. Everything compiles. Index 6 in TEXT_KEY_TARGETS still gives WitchTarget, so the new role shows the witch's goal, index 7 gives HunterTarget for the witch, and index 8 gives GuardianTarget for the hunter. Only the guardian, now at 9, fails loudly with an IndexOutOfRangeException. Three roles show wrong text before anything breaks visibly.

The root cause is that the data is laid out by kind of text, while changes arrive by profession. A maintainer thinks "add this role with its four keys", and the layout makes them visit four lists to do it. So I want to turn the layout around: one row per profession holding its look, name, skill and target keys, with the public arrays derived from those rows.

The arrays themselves cannot go away or change shape. Other code uses them directly: the common controller casts a profession value to int and indexes the look, skill and target arrays, the fight replay view reads TEXT_KEY_PROFESSIONS with the literal positions 2, 5, 6 and 8, and a test reads the commonalty entry of the look array. All of that needs public static string arrays with the same names and the same order, so the rows have to follow the present order exactly, from Unknow at 0 to Guardian at 8.

For the row I use a small private nested class, ProfessionTextKeys, with four readonly strings and a constructor that takes all four. The constructor is the important part. With an object initializer, a forgotten key would leave a null in one array and surface much later as a missing text. With four required parameters, a row lacking its target key does not compile. That turns the most likely slip into an immediate error.

Looking at the values, I notice they are entirely regular: LookProfession plus a stem, Profession plus the stem, the stem plus Skill, the stem plus Target. I could keep one list of nine stems and assemble the keys with String.Format. It would be shorter, but I decide against it. These strings have to match entries in the text resources, and people probably trace them by searching for the full value. A key put together at run time cannot be found that way, and the first role whose key breaks the pattern would need a special case. Full literals in each row cost a little width and keep every key searchable.

To derive the arrays, Array.ConvertAll from the standard library does exactly what is needed: it takes the row table and a lambda picking one field, and returns a new string array of the same length in the same order. The System namespace is presumably imported already, since IndexOutOfRangeException is mentioned only in a comment and proves nothing; the head of the file shows the using lines right after the opening comment, and I only have to confirm that System is among them. No helper method of my own is justified for a one-line projection.

Static initialisation order is the one real trap here. C# runs static field initialisers in the order they are written, so PROFESSION_TEXT_KEYS has to come before the four arrays. If someone later moved the table below them, ConvertAll would receive null and throw ArgumentNullException, which the runtime wraps in a TypeInitializationException when an array is first read. I put the table directly above the first array and state the requirement in its comment. At least a mistake there fails at once and for every role, unlike the silent shift of today.

Mutability deserves a thought too. The comment over the look array points out that readonly protects only the reference, so elements can still be replaced at run time. That remains true, because each ConvertAll call yields its own plain array. Replacing an element in one public array touches neither the rows nor the other three arrays, which is how four independent literals behave now. I do not want to take the opportunity to hand out read-only wrappers, since that would change the type callers index.

Tracing index 5 as a check: today the arrays give LookProfessionSeer, ProfessionSeer, SeerSkill and SeerTarget, each from the sixth line of its own literal. Under the new layout the sixth row is built from those same four strings, and each lambda picks its field, so the four reads return the same values. Index 2, which the replay view uses for the werewolf, goes the same way: ProfessionWereWolf from the name array before and after. Index 9 still throws IndexOutOfRangeException, as the table has nine rows and every derived array therefore has nine elements.

One weakness remains and I accept it. All four constructor parameters are strings, so swapping the skill and target arguments in a row compiles. But the keys say what they are, with Skill or Target at the end and LookProfession or Profession at the start, and a swapped pair stands out when the rows sit under one another in the same argument order. Wrapping each kind of key in its own type would close that gap at the price of far more code than nine rows deserve.

The comments need care, because some of them describe the old upkeep. The warning over the skill keys about editing four arrays becomes false, so it should now point to the row table as the single place to add a profession. The opening description of the file mentions four readonly arrays lining up by position; that is still correct, but it should say they are all built from one table. The remarks that index 5 gives ProfessionSeer and index 8 gives GuardianTarget still hold and can stay.

I keep both the row class and the table private. Exposing them would invite callers to use a second route to the same strings, and there would then be two public shapes to keep stable. If a later change wants to replace the literal positions in the replay view with something more readable, that belongs in the calling code, where a profession enum is already in use, and not in this work.

A test should pin down the full contents of the four arrays against written-out expected lists, since order and spelling are the contract callers rely on. It should include the odd spellings such as UnknowSkill, so nobody tidies them by accident and loses the resource lookup. A second, cheaper check is that all four lengths are equal, and a third is that every entry carries the prefix or suffix of its kind, which would catch swapped constructor arguments in a row added later. Replacing an element in one array and seeing the other three unaffected would cover the mutability point.

@@ -3,8 +3,9 @@
  * resources, missions and score-rank fields, config and resource file names, art and prefab paths,
  * match type names and UI view prefab names. Nearly all members are const strings, so at run time
  * only the string value matters and the constant's name never shows up. Four readonly arrays give
- * per-profession text keys that line up by position. GetCustomHeadIconPath is the one method, and
- * it builds a file path under Unity's persistent data folder.
+ * per-profession text keys that line up by position, because all four are built from one private
+ * table with a row per profession. GetCustomHeadIconPath is the one method, and it builds a file
+ * path under Unity's persistent data folder.
  */
 using UnityEngine;
 using System;
@@ -272,72 +273,66 @@
         public const string TEXT_KEY_BUY_SUCCESS            = "BuySuccess"; //购买XXX成功
 
         /// <summary>
+        /// The four text keys of one profession. The constructor asks for all of them, so a row
+        /// that lacks a key does not compile.
+        /// </summary>
+        private class ProfessionTextKeys
+        {
+            public readonly string Look;
+            public readonly string Name;
+            public readonly string Skill;
+            public readonly string Target;
+
+            public ProfessionTextKeys(string look, string name, string skill, string target)
+            {
+                Look = look;
+                Name = name;
+                Skill = skill;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// One row per profession, in the order of look, name, skill and target key. The position
+        /// of a row is its index in the four arrays below. This table must stay above them, since
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ProfessionTextKeys[] PROFESSION_TEXT_KEYS = new ProfessionTextKeys[]
+        {
+            new ProfessionTextKeys("LookProfessionUnknow", "ProfessionUnknow", "UnknowSkill", "UnknowTarget"),
+            new ProfessionTextKeys("LookProfessionGood", "ProfessionGood", "GoodSkill", "GoodTarget"),
+            new ProfessionTextKeys("LookProfessionWereWolf", "ProfessionWereWolf", "WereWolfSkill", "WereWolfTarget"),
+            new ProfessionTextKeys("LookProfessionCommonalty", "ProfessionCommonalty", "CommonaltySkill", "CommonaltyTarget"),
+            new ProfessionTextKeys("LookProfessionIdiot", "ProfessionIdiot", "IdiotSkill", "IdiotTarget"),
+            new ProfessionTextKeys("LookProfessionSeer", "ProfessionSeer", "SeerSkill", "SeerTarget"),
+            new ProfessionTextKeys("LookProfessionWitch", "ProfessionWitch", "WitchSkill", "WitchTarget"),
+            new ProfessionTextKeys("LookProfessionHunter", "ProfessionHunter", "HunterSkill", "HunterTarget"),
+            new ProfessionTextKeys("LookProfessionGuardian", "ProfessionGuardian", "GuardianSkill", "GuardianTarget")
+        };
+
+        /// <summary>
         /// Nine entries whose order matches the three profession arrays below: unknown, good,
         /// werewolf, commonalty, idiot, seer, witch, hunter, guardian. readonly fixes only the
         /// array reference, so elements can still be replaced at run time. An index outside 0 to 8
         /// throws IndexOutOfRangeException.
         /// </summary>
-        public static readonly string[] TEXT_KEY_LOOK_PROFESSIONS = new string[]
-    {
-        "LookProfessionUnknow",
-        "LookProfessionGood",
-        "LookProfessionWereWolf",
-        "LookProfessionCommonalty",
-        "LookProfessionIdiot",
-        "LookProfessionSeer",
-        "LookProfessionWitch",
-        "LookProfessionHunter",
-        "LookProfessionGuardian"
-    };
+        public static readonly string[] TEXT_KEY_LOOK_PROFESSIONS = Array.ConvertAll(PROFESSION_TEXT_KEYS, keys => keys.Look);
 
         /// <summary>
         /// Uses the same positions as TEXT_KEY_LOOK_PROFESSIONS: index 5 gives ProfessionSeer here
         /// and LookProfessionSeer there.
         /// </summary>
-        public static readonly string[] TEXT_KEY_PROFESSIONS=new string[]
-                        {
-                            "ProfessionUnknow",
-                            "ProfessionGood",
-                            "ProfessionWereWolf",
-                            "ProfessionCommonalty",
-                            "ProfessionIdiot",
-                            "ProfessionSeer",
-                            "ProfessionWitch",
-                            "ProfessionHunter",
-                            "ProfessionGuardian"
-                        };
+        public static readonly string[] TEXT_KEY_PROFESSIONS = Array.ConvertAll(PROFESSION_TEXT_KEYS, keys => keys.Name);
 
 		/// <summary>
-		/// Skill keys in the same positions; index 7 is HunterSkill. A new profession needs its
-		/// entry at the same index in all four arrays, or later entries stop lining up.
+		/// Skill keys in the same positions; index 7 is HunterSkill. A new profession needs one
+		/// row in PROFESSION_TEXT_KEYS, and all four arrays take their entry from it.
 		/// </summary>
-		public static readonly string[] TEXT_KEY_SKILLS=new string[]
-                        {
-                            "UnknowSkill",
-                            "GoodSkill",
-                            "WereWolfSkill",
-                            "CommonaltySkill",
-                            "IdiotSkill",
-                            "SeerSkill",
-                            "WitchSkill",
-                            "HunterSkill",
-                            "GuardianSkill"
-                        };
+		public static readonly string[] TEXT_KEY_SKILLS = Array.ConvertAll(PROFESSION_TEXT_KEYS, keys => keys.Skill);
 		/// <summary>
 		/// Target keys in the same positions; index 8 is GuardianTarget, the last valid index.
 		/// </summary>
-		public static readonly string[] TEXT_KEY_TARGETS=new string[]
-                        {
-                            "UnknowTarget",
-                            "GoodTarget",
-                            "WereWolfTarget",
-                            "CommonaltyTarget",
-                            "IdiotTarget",
-                            "SeerTarget",
-                            "WitchTarget",
-                            "HunterTarget",
-                            "GuardianTarget"
-                        };
+		public static readonly string[] TEXT_KEY_TARGETS = Array.ConvertAll(PROFESSION_TEXT_KEYS, keys => keys.Target);
 
 		//// mission
         public const string MISSION_NAME_BLUE_DIAMOND_NEW_USER  = "BlueDiamondNewUser";
